AddGroupCommand carries more plumbing than logic. Every input is held twice, once as a property and once as a hand-written field, and the command body switches between the two, sometimes within a few lines. Preparing the command also spells out the generated group name separately for the prompted and the unprompted case, with the outcome of the rename prompt nested inside one of them. Please simplify the class so that each value has one place and one spelling, and the naming rule reads once from top to bottom. Callers must notice nothing: same properties, names, prompt, results and order.

The command does a small job: take a building and a group template, build a group with its subgroups, name it, then add it to or remove it from the repository. Very little of that is complicated, yet it takes effort to read. I want to reduce it to what it actually decides, without altering any decision.

The first source of noise is the state. Building, GroupTemplate and DefaultName are each a property whose getter returns a private field and whose setter assigns it, with no validation, notification or conversion. NewGroup is the same with only a getter. The fields therefore add nothing that a compiler-provided backing field would not, and they cost a separate Members region plus long accessor bodies.

The second source follows from the first. With two spellings for each value, PrepareExecute uses both. It constructs the group from GroupTemplate but walks the subgroup templates through _groupTemplate; it assigns _building to the group but hands this.Building to each subgroup. Today these are the same objects, but a reader has to go back to the accessors to be sure of it. If somebody later gave one of the properties real behaviour, half of the method would silently bypass it.

The third is the naming. NamingService.CreateNewName is called in two places with the same namespace argument, and the only difference is the base name: the template's name when DefaultName is null or empty, DefaultName otherwise. The rule that a group always receives a generated name is thus written twice, and the two copies sit on either side of the whole rename dialogue. The comment explaining that DefaultName also goes through the naming service has to exist partly because the shared rule is not apparent from the structure.

Auto-properties are the natural answer for the state. Building, GroupTemplate and DefaultName keep public getters and setters, and NewGroup gets a private setter, so outside code still can only read it. Everything inside the class then uses the property names. I considered going the other way, keeping the fields and using them consistently, but that leaves all the accessor bodies in place and only cures the mixed spelling.

For the naming I pick the base name first, call CreateNewName once, and then return early when the caller supplied the name. What remains below is only the prompt. A cancelled prompt returns false at once; an accepted one assigns the new name and returns true. That replaces the requestRename variable, its comparison with true, and a return statement that serves both outcomes.

I also thought about moving the prompt or the subgroup creation into private methods. The method is short enough once the duplicate call is gone, and a helper for the subgroups raises a question about when NewGroup is assigned. At present the group is stored before its building is set and before the subgroups are created, so even a failure halfway through leaves it readable. Keeping the construction inline preserves that order with no further thought.

Take a command with DefaultName set to "Kitchen" and a template named "Generic". Under the present lines the null-or-empty test is false, the prompt block is skipped, the name becomes whatever CreateNewName gives for "Kitchen", and the method returns true. Under the new lines namedByCaller is true, the base name is "Kitchen", the same call is made with the same namespace, and the early return gives true. RequestRename is called in neither.

Now leave DefaultName null with the same template. Today the group is first named from "Generic", then the user is asked. If the answer is "Hall", the name becomes "Hall" and the result is true; if the user cancels, the generated name stays and the result is false. The new lines do the same in the same order: the generated name is in place before RequestRename sees the group, "Hall" overwrites it on acceptance, and cancelling returns false without touching it.

The edges of that test stay put because I keep string.IsNullOrEmpty. An empty string still leads to the prompt, and a name made only of blanks still counts as supplied and goes to the naming service. One might argue about the second case, but changing it would be a change of behaviour and does not belong in a simplification. The name returned by the prompt is also still taken as given, without another pass through CreateNewName.

Execute and Unexecute need only the new spelling. Execute adds the group and then its subgroups, while Unexecute removes the subgroups and then the group. The two loops look alike, but they call different repository operations in opposite order, and folding them into one routine with a delegate or a flag would hide that reversal. CanExecute likewise keeps its two null checks, now on the properties.

Callers set Building and GroupTemplate either by assignment or in an object initializer, one of them also sets DefaultName, and several read NewGroup afterwards. All of that compiles and behaves as before, since names, types and accessibility are the same. The private fields cannot be reached by ordinary code elsewhere. The only thing that could depend on them is reflection or field-based serialization of commands, which is improbable for an undoable command but worth a quick search.

Comments need some care as well. The explanation of what a null or empty DefaultName means sits on the field, where users of the property do not see it, so it moves to the property, which has no documentation today. The remark about CreateNewName moves next to the single call, reworded to cover both base names. The remark about cancelling belongs beside the return that stops the command. The one about building subgroups once, so that a redo restores the same ones, remains true and stays.

A test should pin down PrepareExecute through a stub environment. With DefaultName set, it should return true and never ask for a rename. With DefaultName null and again with it empty, it should ask exactly once, and the group should already carry its generated name at that moment. Acceptance should yield the entered name and true, cancellation the generated name and false. One more check that every subgroup is still the same instance after undo and redo would guard the switch from fields to properties in the repository methods.

@@ -27,67 +27,28 @@
 
         #endregion
 
-        #region Members
-
-        private IBuilding _building;
-        private IGroupTemplate _groupTemplate;
-        private IGroup _newGroup;
-        /// <summary>
-        /// When set, the group is named from this value without a prompt; when null or empty, the
-        /// user is asked for a name.
-        /// </summary>
-        private string _defaultName;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the building to which the new group is to be added.
         /// </summary>
-        public IBuilding Building
-        {
-            get
-            {
-                return _building;
-            }
-            set
-            {
-                _building = value;
-            }
-        }
+        public IBuilding Building { get; set; }
 
         /// <summary>
         /// Gets or sets the group template according to which the new group is to be constructed.
         /// </summary>
-        public IGroupTemplate GroupTemplate
-        {
-            get
-            {
-                return _groupTemplate;
-            }
-            set
-            {
-                _groupTemplate = value;
-            }
-        }
+        public IGroupTemplate GroupTemplate { get; set; }
 
         /// <summary>
         /// Gets the new group.
         /// </summary>
-        public IGroup NewGroup
-        {
-            get
-            {
-                return _newGroup;
-            }
-        }
+        public IGroup NewGroup { get; private set; }
 
-        public string DefaultName
-        {
-            get { return _defaultName; }
-            set { _defaultName = value; }
-        }
+        /// <summary>
+        /// When set, the group is named from this value without a prompt; when null or empty, the
+        /// user is asked for a name.
+        /// </summary>
+        public string DefaultName { get; set; }
 
         #endregion
 
@@ -96,8 +57,8 @@
         public override void Execute(ICommandEnvironment env)
         {
             IRepository<IGroupCommon> repository = RepositoryService.GetGroupRepository();
-            repository.Add(_newGroup);
-            foreach (ISubGroup subGroup in _newGroup.SubGroups)
+            repository.Add(NewGroup);
+            foreach (ISubGroup subGroup in NewGroup.SubGroups)
             {
                 repository.Add(subGroup);
             }
@@ -109,48 +70,48 @@
 
             // Subgroups are removed before their parent group, which reverses the order in which
             // Execute added them.
-            foreach (ISubGroup sub in _newGroup.SubGroups)
+            foreach (ISubGroup sub in NewGroup.SubGroups)
             {
                 repository.Remove(sub);
             }
-            repository.Remove(_newGroup);
+            repository.Remove(NewGroup);
         }
 
         public override bool PrepareExecute(ICommandEnvironment env)
         {
             // Requires GroupTemplate; CanExecute reports false while it or Building is null.
-            _newGroup = new Group(GroupTemplate);
-            _newGroup.Building = _building;
-            foreach (ISubGroupTemplate sgt in _groupTemplate.SubGroupTemplates)
+            NewGroup = new Group(GroupTemplate);
+            NewGroup.Building = Building;
+            foreach (ISubGroupTemplate sgt in GroupTemplate.SubGroupTemplates)
             {
                 // Each subgroup is built once from its template, the new group and the building,
                 // so a redo puts the same subgroups back.
-                _newGroup.SubGroups.Add(new SubGroup(sgt, _newGroup, this.Building));
+                NewGroup.SubGroups.Add(new SubGroup(sgt, NewGroup, Building));
             }
 
-            if (string.IsNullOrEmpty(DefaultName))
+            // Both DefaultName and the template name are passed through CreateNewName, so the name
+            // is generated from them in the group's namespace rather than used as given.
+            bool namedByCaller = !string.IsNullOrEmpty(DefaultName);
+            string baseName = namedByCaller ? DefaultName : GroupTemplate.Name;
+            NewGroup.Name = NamingService.CreateNewName(baseName, NewGroup.NamespaceID);
+            if (namedByCaller)
             {
-                _newGroup.Name = NamingService.CreateNewName(_groupTemplate.Name, _newGroup.NamespaceID);
+                return true;
+            }
 
-                string newName;
-                bool requestRename = env.RequestRename(_newGroup, AddGroupCommand2.NewGroup, out newName);
-                if (requestRename == true)
-                {
-                    _newGroup.Name = newName;
-                }
-                // Returning false when the user cancels the rename stops the command before
-                // Execute.
-                return requestRename;
+            string newName;
+            if (!env.RequestRename(NewGroup, AddGroupCommand2.NewGroup, out newName))
+            {
+                // The user cancelled the rename; false stops the command before Execute.
+                return false;
             }
-            // DefaultName is still passed through CreateNewName, so the name is generated from it
-            // in the group's namespace rather than used as given.
-            _newGroup.Name = NamingService.CreateNewName(DefaultName, _newGroup.NamespaceID);
+            NewGroup.Name = newName;
             return true;
         }
 
         public override bool CanExecute(ICommandEnvironment env)
         {
-            return _building != null && _groupTemplate != null;
+            return Building != null && GroupTemplate != null;
         }
 
         public override string Description
